A spring-sized static item in a status bar can be squeezed until its text is unreadable, because every link reports the same fixed minimum of 4. Let application code choose a larger minimum for an individual link through a public MinSpringWidth property, with the bar laid out again when it changes. Links that leave it alone keep 4, smaller values count as 4, and it is not saved with layouts.

ISpringLink.SpringMinWidth is a bare getter that returns 4 for every link. It is the only place where a link can say how narrow spring sizing may make it, and nothing outside the class can influence the answer. Four units is enough to stop a panel from vanishing, but far too little for one that shows a message or a file path. The layout code that reads this value probably shares out the free width among the spring links, so a crowded status bar can shrink an important panel as far as an unimportant one.

I want the minimum to belong to the link, because SpringWidth and SpringTempWidth are already kept per link, and the same item may need different room on two bars. Raising the constant for everyone would change existing status bars. Clamping inside the SpringWidth setter is tempting, since that setter writes both springWidth and width, but the link would then take more than the layout code granted it and the totals could stop adding up. Reporting a better minimum through the interface member that exists for this purpose leaves the distribution to its owner. The explicit member therefore returns the stored value, and a public MinSpringWidth sets it.

The value 4 stays as both the default and the floor. Today a link whose owner wants 120 still reports 4; with the property set to 120, SpringMinWidth reports 120. Setting it to 2, 0 or a negative number stores 4, so no link can report less than it does now. I raise the value before comparing it with the current one, so assigning 0 to an untouched link changes nothing and triggers no layout, while assigning 0 after 120 goes back to 4 and does call LayoutChanged. Silently raising small values seems kinder than throwing, as the result is simply the minimum that already applies.

The field gets its default in its declaration rather than in the constructor body. C# runs field initializers before the base constructor, so any base code that asks for the minimum during construction sees 4 and not 0. The constructor summary speaks of all three widths starting at 0, which reads wrongly next to a fourth width, so I reword it. The property is hidden from layout serialization, which keeps saved layouts as they are; an application sets it in code. BarEmptyItemLink derives from this class and inherits the property with the same default, so it goes on reporting 4.

A test should pin down that a new link reports 4 through ISpringLink, that 120 is reported after being set, and that 2 and a negative number give 4. It should also check that changing the minimum leaves SpringWidth alone until layout assigns it. What still has to be checked is that LayoutChanged leads the status bar to share out the spring widths again; that is probably so, but it lies in the layout code.

@@ -20,8 +20,13 @@
     public class BarStaticItemLink : BarItemLink, ISpringLink {
         int width;
         int springWidth, springTempWidth;
+        // The minimum a link reports by default, and the lowest one it can be given.
+        const int DefaultMinSpringWidth = 4;
+        // Set here rather than in the constructor, so that it is valid while the base constructor runs.
+        int minSpringWidth = DefaultMinSpringWidth;
         /// <summary>
-        /// Forwards to the protected constructor, which starts all three widths at 0.
+        /// Forwards to the protected constructor, which starts width, springWidth and
+        /// springTempWidth at 0. The spring minimum keeps its default.
         /// </summary>
         internal BarStaticItemLink(BarItemLinkReadOnlyCollection ALinks, BarItem AItem, object ALinkedObject) : this(ALinks, AItem, ALinkedObject, true) { }
         protected BarStaticItemLink(BarItemLinkReadOnlyCollection ALinks, BarItem AItem, object ALinkedObject, bool flag) : base(ALinks, AItem, ALinkedObject) {
@@ -65,9 +70,25 @@
             // Also updates width, which is what Width returns in Spring mode.
             set { springWidth = width = value; }
         }
+        /// <summary>
+        /// The smallest width this link asks for when it is spring sized. It has no effect while
+        /// the link is not spring sized, and it is not saved with the layout.
+        /// </summary>
+        [Browsable(false), DefaultValue(DefaultMinSpringWidth), XtraSerializableProperty(XtraSerializationVisibility.Hidden)]
+        public int MinSpringWidth {
+            get { return minSpringWidth; }
+            set {
+                // Raise small values first, so that they compare equal to the default.
+                if(value < DefaultMinSpringWidth) value = DefaultMinSpringWidth;
+                if(MinSpringWidth == value) return;
+                minSpringWidth = value;
+                LayoutChanged();
+            }
+        }
         int ISpringLink.SpringMinWidth {
-            // A spring link is never sized below 4.
-            get { return 4; }
+            // Never below DefaultMinSpringWidth, because the MinSpringWidth setter raises
+            // smaller values.
+            get { return MinSpringWidth; }
         }
         int ISpringLink.SpringTempWidth {
             get { return springTempWidth; }
